Switching between the race views is a hard cut: distance and viewing angle jump to the new view within one frame, while height eases over. The player loses track of the car at speed just when a better view was wanted. The camera should instead swing smoothly around the car to the new view in a bit over half a second, and stay smooth if the player switches again halfway. The duration should be adjustable in the Inspector, with zero restoring the cut. Leaving the intro, stuck and retry resets, and the final side view should still cut.

The camera keeps its view as three numbers: distance, height and CameraYawOffset. FixedUpdate assigns them for the active mode, and LateUpdate places the camera straight from them. Only the height is eased there, through a Lerp with heightDamping. Distance and yaw go into the position unfiltered, so whatever FixedUpdate wrote last is fully on screen in the next frame.

The settings for the slot view and the race view show how large that jump is. The slot view uses distance 90 and a yaw offset of 49, the race view distance 120 and an offset of 1. The offset is added to a yaw of 300, so the camera orbits at 349 in one and 301 in the other. Relative to the target that is about 17.2 in x and -88.4 in z for the slot view, against 102.9 and -61.8 for the race view. Going from one to the other moves the camera nearly 90 units horizontally in a single frame, while its height is still drifting.

The cause is that one pair of fields does two jobs: it says where the view should end up and also where the camera is now. I want to split those. distance and CameraYawOffset keep their meaning as the destination, since they are public and other scripts or the Inspector may use them. Two private values, shownDistance and shownYawOffset, hold what the camera is actually placed with. Between moves they equal the destination exactly, so a settled view looks as it does today.

I blend distance and yaw rather than the two camera positions. A blend of positions travels along the straight line between them, and halfway from slot to race that line passes about 96 units from the target, closer than a steady change from 90 to 120 would put it. Blending in orbit terms gives 105 units at the midpoint and keeps the camera on an arc round the car, which reads as a swing rather than a dip inwards.

Another option is to damp both values every frame, the way the height is damped. I decide against it because it would also soften changes that are not view switches, such as settings arriving for the first time, and it has no definite end. A timed blend has a clear start and finish, is easy to tune as one duration, and can be cut short when the camera has to jump.

The start of a move is detected in LateUpdate by comparing changecameratarget with the mode seen last. I prefer that to hooking the key handling, because changecameratarget is public and a change made by another script should get the same treatment. It also means the starting point is taken where the shown values live, just before they are used.

Only moves between modes 1, 2 and 3 glide. During the intro the mode is 5, so Start records that as the last mode seen and the handoff to the car counts as a move from something that is not a race view: it cuts. The final side view is mode 4 and also switches to target1. Gliding the orbit while the centre itself jumps would look wrong, so entering it cuts too, even if a glide was under way.

The stuck reset and the retry both put the camera at the reset point. If one of them lands in the middle of a glide, the remaining swing would play out after a jump and make no sense, so both finish the blend at once. Setting viewBlend to 1 is enough, because the next LateUpdate then uses the destination values directly.

With the default of 0.6 seconds and a frame of 0.02 seconds, the slot to race switch looks like this. Today the first frame shows distance 120 and offset 1. With the blend, progress after that frame is about 0.033, which the smooth step turns into roughly 0.0033, so the camera is at distance 90.1 and offset 48.8. After 0.3 seconds it is at 105 and 25, and after 0.6 seconds at exactly 120 and 1.

A second switch during a move is the case that is easiest to get wrong. If the player switches again at that halfway point, the new move has to start from 105 and 25, not from the slot view's or the race view's nominal numbers. Taking the start from the shown values gives that for free. The smooth step starts from rest again, so the swing hesitates slightly, but the position stays continuous.

The duration goes into a public field so it can be tuned per scene. I pick 0.6 seconds to suit the height easing: with heightDamping at its default of 5, the height has closed about 95 percent of its gap by then, so all three numbers settle together. A value of zero or less skips the division and goes straight to the destination, which brings back the present cut. LateUpdate already returns while timeScale is zero, so a glide freezes in a pause and carries on afterwards.

LateUpdate has to change shape for this. It holds the placement twice, once for mode 1 and once for modes 2 to 4, and the only real difference is that mode 1 adds height1 to the wanted height. Feeding the shown values into both copies would invite them to drift apart, so I bring them together in one method that takes the extra height: height1 for mode 1 and 0 for the rest. Mode 5 still reaches no placement, so the cleared target is never read during the intro. The comments giving the position for mode 1 stay useful, but they now describe the settled view only.

The interface stays compatible. LevelTests adds this component to an object and assigns its countdown, and that works as before because no public member changes name or type. Existing scenes should pick up the default duration, since a field missing from saved data normally keeps its initial value; that is worth a quick check in the editor. distance and CameraYawOffset still jump to the new view's numbers at once, so a script reading them sees the destination, not the position in mid-swing.

A test should drive a switch from mode 3 to mode 1 with a fixed target and check that the horizontal distance rises from 90 to 120 without a jump, passes near 105 halfway, and lands on 120. It should repeat that with a second switch in the middle and with the duration at zero, where the first frame must already show the new view. Three more cases are worth pinning: the first placement after the intro, a stuck or retry reset during a glide, and the start of the final side view, each of which must show its full distance and yaw at once.

@@ -3,8 +3,8 @@
  * way, restoring the saved target and mode once the clip stops or MenuEnter is pressed. Input,
  * checkpoint resets and per-mode settings run in FixedUpdate and assign distance, height and yaw
  * offset outright, with no jump zoom or boost field-of-view changes. While cameraplayanimation is
- * set it forces a side view on target1 and plays a final clip. LateUpdate only places the camera,
- * and OnGUI names a new mode near the bottom centre.
+ * set it forces a side view on target1 and plays a final clip. LateUpdate places the camera,
+ * gliding from one race view to the next, and OnGUI names a new mode near the bottom centre.
  */
 using UnityEngine;
 /// <summary>
@@ -59,6 +59,22 @@
     Quaternion currentRotation;
     float motorInput;
     float currentRotationAngle;
+
+    /// <summary>
+    /// Seconds a switch between race views takes; zero or less cuts straight to the new view.
+    /// </summary>
+    public float viewBlendTime = 0.6f;
+    /// <summary>
+    /// The mode LateUpdate saw last, so a change made by any script starts the move.
+    /// </summary>
+    int placedCameraMode;
+    // Runs from 0 to 1 during a move and stays at 1 between moves.
+    float viewBlend = 1;
+    float blendFromDistance;
+    float blendFromYawOffset;
+    // What the camera is placed with; distance and CameraYawOffset say where it is heading.
+    float shownDistance;
+    float shownYawOffset;
 	
 	EndofControl endOfControl;
     
@@ -79,6 +95,8 @@
         Blackbox.cameratocar = 0;
         savedCameraMode = changecameratarget;
         changecameratarget = 5;
+        // Mode 5 is not a race view, so the handoff after the clip cuts to the car.
+        placedCameraMode = changecameratarget;
 
         // The clip is named after the loaded level, the name that FixedUpdate checks.
         animation.Play(Application.loadedLevelName);
@@ -130,10 +148,13 @@
         	 if(Blackbox.PlayerStuck_camera == 1){
         			Blackbox.PlayerStuck_camera = 0;	
         			height1 = 100;
+        			// A glide still under way would play out after the jump, so finish it here.
+        			viewBlend = 1;
         			transform.position = lastcheckpoint_collider;
             	}
                 // Retry returns the camera only after a checkpoint and when its z exceeds 150.
                 if (endOfControl.isRetryButtonPressed() && Blackbox.gameplayAlreadyTriggeredACheckpoint != 0 &&  Blackbox.uni_check_z > 150) {
+                    viewBlend = 1;
                     transform.position = lastcheckpoint_collider;
                 }
             if (motorInputWarmup >= 25) motorInput = car.motorInput;
@@ -153,6 +174,8 @@
             if (Input.GetKeyDown("c") == false)
                 ckey = false;
             
+            // The mode blocks below set where each view ends up; LateUpdate decides how far the
+            // camera has moved towards it.
             //changes the cmara slot
             if (changecameratarget == 3)
             {
@@ -161,6 +184,7 @@
                 CameraYawOffset = 49;
             }
             // changes the first and second race camera
+            // 30 units further out and 48 degrees round from the slot view, the widest glide.
             if (changecameratarget == 1)
             {
                 distance = 120;
@@ -202,6 +226,7 @@
             {
                 anim.speed = 0.5f;
             }
+            // Mode 4 is not a race view, so the change to target1 is a cut, even during a glide.
             changecameratarget = 4;
             distance = 70;
             target = target1;
@@ -211,74 +236,106 @@
 
     /// <summary>
     /// Mode 5 during the intro skips both placement branches, so the cleared target is not read.
+    /// The blend advances before placement and stands still while the game is paused.
     /// </summary>
     public void LateUpdate()
     {
         if(Time.timeScale <= 0) return;
 
+                AdvanceViewBlend();
+
+                // Only mode 1 rides higher by height1.
                 if (changecameratarget == 1)
-                {
-                    // Calculate the current rotation angle
-                    wantedRotationAngle = -target.eulerAngles.y - TargetYawOffset;
-
-                    wantedHeight = target.position.y + height;
-
-                    // Yaw is reset to 300 before adding CameraYawOffset, so mode 1 orbits at 301
-                    // whatever the car's heading.
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 300, transform.eulerAngles.z);
-                    currentRotationAngle = transform.eulerAngles.y + CameraYawOffset;
-                    currentHeight = transform.position.y;
-
-                    currentHeight = Mathf.Lerp(currentHeight, wantedHeight + height1, heightDamping * Time.deltaTime);
-
-                    // Convert the angle into a rotation
-                    currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-                    // Set the position of the camera on the x-z plane to:
-                    // distance meters behind the target
-                    transform.position = target.position;
-                    // With yaw 301 and distance 120 the camera sits about 102.9 in x and -61.8 in
-                    // z from the target.
-                    transform.position -= currentRotation * Vector3.forward * distance;
-
-                    // Set the height of the camera
-                    transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
-
-                    // Always look at the target
-
-                    transform.LookAt(target);
-                }
+                    PlaceCamera(height1);
  
-                // Modes 2 to 4 share this placement without height1; mode 4 is the final side
-                // view.
+                // Modes 2 to 4 are placed without height1; mode 4 is the final side view.
                 if (changecameratarget == 2 || changecameratarget == 3 || changecameratarget == 4)
-                {
-
-                    // Calculate the current rotation angle
-                    wantedRotationAngle = -target.eulerAngles.y - TargetYawOffset;
-
-                    wantedHeight = target.position.y + height;
-
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 300, transform.eulerAngles.z);
-                    currentRotationAngle = transform.eulerAngles.y + CameraYawOffset;
-                    currentHeight = transform.position.y;
-
-                    currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-                    // Convert the angle into a rotation
-                    currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-
-                    // Set the position of the camera on the x-z plane to:
-                    // distance meters behind the target
-                    transform.position = target.position;
-                    transform.position -= currentRotation * Vector3.forward * distance;
-
-                    // Set the height of the camera
-                    transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-                    // Always look at the target
-                    transform.LookAt(target);
-                }
+                    PlaceCamera(0);
+    }
+
+    /// <summary>
+    /// Modes 1 to 3 are the views the player switches between while racing.
+    /// </summary>
+    bool IsRaceView(int mode)
+    {
+        return mode >= 1 && mode <= 3;
+    }
+
+    /// <summary>
+    /// Works out shownDistance and shownYawOffset for this frame. Height is not handled here,
+    /// since heightDamping already eases it.
+    /// </summary>
+    void AdvanceViewBlend()
+    {
+        if (changecameratarget != placedCameraMode)
+        {
+            if (IsRaceView(placedCameraMode) && IsRaceView(changecameratarget))
+            {
+                // Start from what is on screen, so a second switch during a glide does not jump.
+                blendFromDistance = shownDistance;
+                blendFromYawOffset = shownYawOffset;
+                viewBlend = 0;
+            }
+            else
+            {
+                // Leaving the intro or entering the final side view is a cut.
+                viewBlend = 1;
+            }
+            placedCameraMode = changecameratarget;
+        }
+
+        if (viewBlendTime > 0)
+            viewBlend = Mathf.Clamp01(viewBlend + Time.deltaTime / viewBlendTime);
+        else
+            viewBlend = 1;
+
+        if (viewBlend >= 1)
+        {
+            shownDistance = distance;
+            shownYawOffset = CameraYawOffset;
+            return;
+        }
+
+        // Distance and yaw are blended, not positions, so the camera swings round the car on an
+        // arc instead of cutting across towards it.
+        float eased = Mathf.SmoothStep(0, 1, viewBlend);
+        shownDistance = Mathf.Lerp(blendFromDistance, distance, eased);
+        shownYawOffset = Mathf.Lerp(blendFromYawOffset, CameraYawOffset, eased);
+    }
+
+    /// <summary>
+    /// Puts the camera on its orbit round the target and turns it to face the target.
+    /// </summary>
+    void PlaceCamera(float extraHeight)
+    {
+        // Calculate the current rotation angle
+        wantedRotationAngle = -target.eulerAngles.y - TargetYawOffset;
+
+        wantedHeight = target.position.y + height;
+
+        // Yaw is reset to 300 before adding the offset, so a settled mode 1 orbits at 301
+        // whatever the car's heading.
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, 300, transform.eulerAngles.z);
+        currentRotationAngle = transform.eulerAngles.y + shownYawOffset;
+        currentHeight = transform.position.y;
+
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight + extraHeight, heightDamping * Time.deltaTime);
+
+        // Convert the angle into a rotation
+        currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+
+        // Set the position of the camera on the x-z plane to:
+        // shownDistance meters behind the target
+        transform.position = target.position;
+        // With yaw 301 and distance 120 the camera sits about 102.9 in x and -61.8 in z from
+        // the target.
+        transform.position -= currentRotation * Vector3.forward * shownDistance;
+
+        // Set the height of the camera
+        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+
+        // Always look at the target
+        transform.LookAt(target);
     }
 
     /// <summary>
